Looking up a caller by phone number only works when the stored number and the incoming number are written exactly the same way. Contacts imported from Outlook keep Outlook's formatting, such as "(555) 123-4567", while call logs and incoming calls usually carry plain digits. As a result, imported contacts never get their name or picture shown, and they are reported as unknown. Name lookup, image lookup and the existence check should treat numbers as equal when their digits are equal, whatever spaces, dashes, dots or parentheses surround them. Every match that works today must keep working.

Three lookups compare a number against the four number fields: GetNameFromNumber, GetImageFromNumber and ContactExists. Each one builds a LINQ to SQL query over context.tblContact with the same predicate, c.Mobile == Number || c.Other == Number || c.Home == Number || c.Work == Number. That predicate is a plain equality test in the database. A contact can only be found when the stored text and the searched text match character for character, apart from whatever the column collation forgives.

The import path shows why this breaks. AddContactsFromOutlookToLocalDB copies HomeTelephoneNumber, BusinessTelephoneNumber, MobileTelephoneNumber and OtherTelephoneNumber exactly as Outlook returns them. The only change it makes is turning null into string.Empty. Outlook usually stores numbers in a display form with spaces, dashes and parentheses. The call log UI, the tone handler and the main window pass in the number as it arrived from the call, which is probably bare digits. So an imported contact whose Mobile is "(555) 123-4567" gets no result when the caller is "5551234567". GetNameFromNumber returns string.Empty, GetImageFromNumber returns null and ContactExists returns false. The call log then treats a known person as a stranger.

My plan is to compare numbers by their digits. The new private NormalizeNumber keeps only the characters '0' to '9'. The new NumberMatches decides whether one stored field matches the searched number. First it checks for plain equality. I use OrdinalIgnoreCase, so the rare number that contains letters still matches the way a case-insensitive column would. If that fails, it compares the two digit-only forms, but only when the searched number reduces to a non-empty string. Keeping the raw equality check first means every pair that matches today still matches. Requiring a non-empty digit string means a search for "---" does not suddenly match every contact whose fields hold no digits at all.

The empty string needs care. Imported contacts store "" in every missing field, and ContactExists("") today finds any contact with an empty field, because "" = "" in SQL. Under the new rule the raw equality check still succeeds for "" against "", so that result is unchanged. GetNameFromNumber already returns early when Number.Length is 0, so nothing changes there either. A null stored field never matches, and neither does a null searched number. This agrees with SQL, where NULL compared with a value is never true.

The harder question is where the normalisation runs. The code suggests one alternative: keep the queries in SQL and wrap each column in a chain of Replace calls. LINQ to SQL would turn those into REPLACE. But that needs one call per stripped character, for four columns, in four queries. It also still misses any formatting character that nobody thought to list. I prefer to load the rows with context.tblContact.ToList() and filter them in memory through a shared FindContactsByNumber helper. That gives one definition of a match for all three lookups. The cost is that each lookup now reads the whole contact table rather than only the matching rows. The number-to-name converter probably calls this once per call log row, so that is a real trade-off. For a local contact store of a desktop softphone I accept it in exchange for correct results. If it ever matters, a later step could store a digit-only column alongside each number, but that would change the stored format, and I do not want that here.

Moving the filter into memory means the ordering and the empty-name filters must be rewritten so they keep their meaning. The SQL condition c.FirstName != string.Empty also drops NULL names, because NULL <> '' is not true. In memory, null != "" is true, so I use !string.IsNullOrEmpty to keep those rows out. For ordering I use OrderBy with StringComparer.CurrentCultureIgnoreCase. That is the closest in-memory equivalent of a typical case-insensitive database collation. The rule that "Adam" comes before "Zoe" stays the same. Exotic collation details might order a few mixed-script names differently, and I can live with that because only the first element is used.

GetNameFromNumber keeps its two passes. It fetches the matching contacts once into a local list. The first-name pass runs over that list, and the last-name pass runs over it only when no match has a first name. This saves a second trip to the database, which the old code made. The three result forms stay as they are: a name, string.Empty when nothing matches, and null after an exception. The try/catch still surrounds everything, including the new ToList over the table.

GetImageFromNumber keeps its odd but deliberate rule. It ranks by FirstName and returns Path, and matches with an empty FirstName never supply an image. I only swap its source for the helper and keep the filter and the ordering key. ContactExists becomes a count over the helper's result. I also update the file header and the import comment, so they say that lookups compare digits and that imported numbers keep Outlook's formatting.

Here is a concrete example. Take a contact with FirstName "Zoe" and Mobile "(555) 123-4567", and a lookup for "5551234567". Today the SQL predicate finds no row, GetNameFromNumber returns string.Empty and ContactExists returns false. After the change the stored value reduces to "5551234567", which equals the reduced search, so the name is "Zoe", ContactExists is true, and GetImageFromNumber returns that contact's Path. A second case, looking up "555.123.4567" against a contact stored as "555 123 4567", also goes from no match to a match.

There is one limit to be honest about. The comparison is digit-exact, not prefix-aware. "+1 555 123 4567" reduces to "15551234567", which does not equal "5551234567", so country codes and trunk prefixes still have to agree. Solving that needs knowledge of dialling plans, and I leave it out rather than guess with suffix matching, which could link two unrelated people.

Tests should pin down several things. A formatted stored number must match a bare search in all four fields. An exact match, including "" against "", must behave as it did. A search with no digits must not match contacts by their reduced form. When both "Zoe" and "Adam" match, the name must be "Adam". A contact with a null or empty FirstName but a LastName must still give its last name. A contact with an empty FirstName must not supply the image. Finally, an exception inside the lookup must still give null from GetNameFromNumber.

No public signature changes. AddContact, UpdateContact, DeleteContact, GetAllContacts, DeleteAllThirdyParthContacts and the import keep their behaviour. Callers get a match for formatted numbers where they used to get nothing.

@@ -1,6 +1,7 @@
 /*
  * Manages the contact table through ZENROVIKCatalog: it adds, updates, deletes and lists contacts,
- * and looks them up by a phone number held in any of the Mobile, Other, Home or Work fields. Each
+ * and looks them up by a phone number held in any of the Mobile, Other, Home or Work fields. Number
+ * lookups compare digits only, so "(555) 123-4567" and "5551234567" find the same contact. Each
  * static method opens its own context on GlobalVariables.Connection and commits its own changes,
  * so no call depends on an earlier one. Contacts imported from Outlook are tagged with
  * AddedFromThirdParty 1 and ThirdPartyName "OUTLOOK", the same pair DeleteAllThirdyParthContacts
@@ -22,6 +23,46 @@
     public class ContactViewModel
     {
         string default_image = "pack://application:,,,/Images/ic_contact_pic.png";
+
+        // Reduces a phone number to its digits so that "(555) 123-4567", "555.123.4567" and
+        // "5551234567" compare equal. A value without digits reduces to string.Empty.
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+            return new string(number.Where(ch => ch >= '0' && ch <= '9').ToArray());
+        }
+
+        // A stored number matches when it equals the searched number as written, or when both
+        // reduce to the same non-empty run of digits. Null never matches.
+        private static bool NumberMatches(string stored, string number, string normalizedNumber)
+        {
+            if (stored == null || number == null)
+            {
+                return false;
+            }
+            if (string.Equals(stored, number, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return normalizedNumber.Length > 0 && NormalizeNumber(stored) == normalizedNumber;
+        }
+
+        // Loads the contacts and keeps those holding the number in any of the Mobile, Other, Home
+        // or Work fields. The comparison runs in memory because the digit-only form is not
+        // computed by the database query.
+        private static List<Contact> FindContactsByNumber(ZENROVIKCatalog context, string Number)
+        {
+            string normalizedNumber = NormalizeNumber(Number);
+            return context.tblContact.ToList()
+                          .Where(c => NumberMatches(c.Mobile, Number, normalizedNumber)
+                                   || NumberMatches(c.Other, Number, normalizedNumber)
+                                   || NumberMatches(c.Home, Number, normalizedNumber)
+                                   || NumberMatches(c.Work, Number, normalizedNumber))
+                          .ToList();
+        }
 
         public static bool AddContact(Contact contact)
         {
@@ -124,23 +165,20 @@
             try
             {
                 ZENROVIKCatalog context = new ZENROVIKCatalog(GlobalVariables.Connection);
+                var matches = FindContactsByNumber(context, Number);
                 // The first pass takes the non-empty FirstName values of every contact holding the
-                // number in any of the four fields, sorted ascending. For example, matches "Zoe"
-                // and "Adam" give "Adam".
-                var query = (from c in context.tblContact
-                             where c.Mobile == Number || c.Other == Number || c.Home == Number || c.Work == Number
-                             orderby c.FirstName
-                             where c.FirstName != string.Empty
-                             select c.FirstName).ToList();
+                // number in any of the four fields, in any formatting, sorted ascending. For
+                // example, matches "Zoe" and "Adam" give "Adam".
+                var query = matches.Where(c => !string.IsNullOrEmpty(c.FirstName))
+                                   .OrderBy(c => c.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                                   .Select(c => c.FirstName).ToList();
                 // LastName is tried the same way only when no match has a first name, so a contact
                 // known only by last name still yields a name.
                 if (query == null || query.Count() < 1)
                 {
-                    query = (from c in context.tblContact
-                             where c.Mobile == Number || c.Other == Number || c.Home == Number || c.Work == Number
-                             orderby c.LastName
-                             where c.LastName != string.Empty
-                             select c.LastName).ToList();
+                    query = matches.Where(c => !string.IsNullOrEmpty(c.LastName))
+                                   .OrderBy(c => c.LastName, StringComparer.CurrentCultureIgnoreCase)
+                                   .Select(c => c.LastName).ToList();
                 }
                 if (query != null && query.Count() > 0)
                 {
@@ -164,11 +202,10 @@
                 // Ranks matches by FirstName like GetNameFromNumber but returns Path. Matching
                 // contacts with an empty FirstName are filtered out and never supply an image, and
                 // null means no match or an error.
-                var query = (from c in context.tblContact
-                             where c.Mobile == Number || c.Other == Number || c.Home == Number || c.Work == Number
-                             orderby c.FirstName
-                             where c.FirstName != string.Empty
-                             select c.Path).ToList();
+                var query = FindContactsByNumber(context, Number)
+                                   .Where(c => !string.IsNullOrEmpty(c.FirstName))
+                                   .OrderBy(c => c.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                                   .Select(c => c.Path).ToList();
                 
                 if (query != null && query.Count() > 0)
                 {
@@ -190,10 +227,8 @@
             try
             {
                 ZENROVIKCatalog context = new ZENROVIKCatalog(GlobalVariables.Connection);
-                // A match in any one of the four number fields is enough.
-                var query = (from c in context.tblContact
-                             where c.Mobile == Number || c.Other == Number || c.Home == Number || c.Work == Number
-                             select c).ToList();
+                // A match in any one of the four number fields is enough, whatever the formatting.
+                var query = FindContactsByNumber(context, Number);
                 if (query != null && query.Count() > 0)
                 {
                     Exists = true;
@@ -250,7 +285,8 @@
                               = (Microsoft.Office.Interop.Outlook.ContactItem)item;
                             Contact contact = new Contact();
                             // Null Outlook fields are stored as empty strings, so the number
-                            // lookups and empty-name filters see "" rather than null.
+                            // lookups and empty-name filters see "" rather than null. Numbers keep
+                            // Outlook's formatting; the lookups compare their digits only.
                             contact.FirstName = c.FirstName == null ? string.Empty : c.FirstName;
                             contact.LastName = c.LastName == null ? string.Empty : c.LastName;
                             contact.Home = c.HomeTelephoneNumber == null ? string.Empty : c.HomeTelephoneNumber;
